With compact loot turned on, a pile on the ground is drawn only as its representative item. If a highlighted item is somewhere else in that pile, nothing on the map shows it. The marker does not blink and the count looks ordinary. Hovering the pile always opens on the first page, even when the highlighted item is listed several pages later. Compact loot can therefore hide exactly the items the player asked to be alerted about.

Wanted: a pile that hides a highlighted item should stand out on the map. Hovering it should lead straight to that item. It should also be possible to switch this behaviour off.

In the drawing loop, `highlight` is computed from the drawn object alone: `ob is ItemObject && ItemHighlights.Contains(ob.Name)`. That flag drives three things: the blinking yellow border on the marker, the yellow name label, and its dark backing. When compact loot is on, `IsDrawn` returns a non-null `pile` and only the representative reaches this point. Every other item in the pile is skipped before its name is ever checked. So if the representative is an ordinary item and a highlighted one sits further down the pile's list, the marker looks exactly like any other pile. The only extra thing drawn is the orange count label.

Hovering does not help either. `DrawPilePage` runs `if (pile != PagePile) (PagePile, Page) = (pile, 0);`, so every newly hovered pile opens on page 0. Take a pile of 12 whose highlighted item sits at index 7. Today the pile blinks not at all, the count label is orange, and hovering shows indices 0 to 4 with an orange footer reading "1 to 5 of 12". The player has to think to Ctrl+wheel down a page to see the yellow name. Piles are probably rebuilt every time an item is added, so a new pile object replaces `PagePile` often, and the page snaps back to 0 each time.

I want three visible cues, all tied to the one question of whether the pile hides a highlighted item. First, the marker border blinks as it does for a highlighted item. Second, the count label turns yellow instead of orange. Third, the hover page opens on the page holding the first highlighted item, and its footer turns yellow while some highlighted item is on a page other than the one shown. The same pile then blinks, its count is yellow, and hovering shows indices 5 to 9 with the footer "6 to 10 of 12". If the player wheels back to page 0, the footer turns yellow, because index 7 is now off-screen.

I deliberately keep the representative's name label in its own colours. The name printed on the marker is the representative's. Painting it yellow with the highlight backing would claim that this particular item is highlighted, which is false. So I introduce a separate `hidden` flag rather than widening `highlight`. `hidden` is true only when `highlight` is false, the option is on, `pile` is non-null and some item in the pile is highlighted. Only the border and the count colour read `hidden`. The existing `fore` and back colour expressions stay untouched.

I also considered sorting highlighted items to the front of the hover list. That would make the footer's 1-based range describe a different order than the pile's own, and the paging clamp in `OnMouseWheel` works on pile indices. Opening on the right page keeps the order and the numbering intact, and needs only the starting `Page` to change. Page is computed as `found / PileLines`, which is within the wheel's clamp of `(count - 1) / PileLines` because `found < count`.

For the scan I add a small private static helper that walks `pile.Items` by index and returns the first index whose `Name` is in `ItemHighlights`, or -1. I use a plain loop rather than a list method because the file only ever indexes `Items` and reads `Count`. The footer check is a short inline loop. It stops early, and it looks only at indices outside `first` to `first + PileLines`.

The option is a public field on the control, defaulting to true, so existing behaviour changes only in the new highlighting. Turning it off restores today's drawing exactly. With the field false, `hidden` is always false and the scan in the page opener is skipped, so the page starts at 0. The footer loop also never runs, so the footer stays orange. It is a plain field rather than a `Config` entry, because I do not want to touch stored settings.

Edge cases. With compact loot off, `IsDrawn` leaves `pile` null, so `hidden` is false and nothing changes. A pile of one item has that item as its representative, so `hidden` cannot be true there. When `hidden` is true, at least two items exist, so the `Count > 1` guard around the count label always holds. If the representative itself is highlighted, it already blinks through `highlight`. The page still opens on the first highlighted index, which may be 0 or may be later if the representative is not first in `Items`. The label cache rebuilds a label when `ForeColour` changes, so the count label switching between orange and yellow is handled by the existing comparison in `DrawLabel`.

Comments become false in two places and must be mended. One is the field summary saying Page resets to 0 when the hovered pile changes. Another is the "Only highlighted items blink" comment. The header sentence about hover paging stays true, but the header should also describe the new cues.

A test should build a pile through `AddObject` with a highlighted name at index 7 of 12 and compact loot on. It should then check that `FirstHighlighted` gives 7 and that hovering sets the page to 1. A second case should confirm that with the option off the page stays at 0. The grouping counts the scene test already checks stay the same, since pile building is not touched.

@@ -3,7 +3,8 @@
  * marker and a name label for each known object. Clicks on NPCs are sent as NPC calls, and
  * Ctrl+wheel pages through a loot pile. Adding a ground item regroups all ground items into piles.
  * With compact loot on, only a pile's representative is drawn, at the anchor's cell, with a count
- * label, and hovering over the pile lists a page of five names. Labels are cached per (object,
+ * label, and hovering over the pile lists a page of five names. A pile hiding a highlighted item
+ * blinks, and its page opens where that item is listed. Labels are cached per (object,
  * line) in two dictionaries swapped each frame, so a label is rebuilt only when its text or
  * colours change and is released once it stops being drawn.
  */
@@ -35,11 +36,17 @@
         private Dictionary<(MapObject, int), DXLabel> Labels = new Dictionary<(MapObject, int), DXLabel>();
         private Dictionary<(MapObject, int), DXLabel> DrawnLabels = new Dictionary<(MapObject, int), DXLabel>();
         /// <summary>
-        /// PagePile and Page are the pile being paged and its zero-based page. Page resets to 0
-        /// when the hovered pile changes.
+        /// PagePile and Page are the pile being paged and its zero-based page. When the hovered
+        /// pile changes, Page resets to 0, or to the page of its first highlighted item when
+        /// HighlightHiddenLoot is on and the pile holds one.
         /// </summary>
         private GroundLootPiles.Pile PagePile;
         private int Page;
+        /// <summary>
+        /// When true (the default), a compact pile that hides a highlighted item blinks like a
+        /// highlighted item, its count turns yellow, and its page opens where that item is listed.
+        /// </summary>
+        public bool HighlightHiddenLoot = true;
 
         public MapControl()
         {
@@ -101,6 +108,14 @@
             // Returns true when compact loot is off, when the item is in no pile, or when it is
             // its pile's representative. The pile is set only through TryGetPile.
             return !Config.GroundLootDense || !Piles.TryGetPile(item.ObjectID, out pile) || pile.Representative == item;
+        }
+
+        /// <summary>The index of the first item in the pile whose name is highlighted, or -1 when none is.</summary>
+        private static int FirstHighlighted(GroundLootPiles.Pile pile)
+        {
+            for (int i = 0; i < pile.Items.Count; i++)
+                if (ItemHighlights.Contains(pile.Items[i].Name)) return i;
+            return -1;
         }
 
         protected override void DrawControl()
@@ -122,15 +137,21 @@
                 }
                 Rectangle cell = CellArea(location), marker = Marker(cell, ob);
                 bool highlight = ob is ItemObject && ItemHighlights.Contains(ob.Name);
+                // A pile whose representative is not highlighted can still hide a highlighted item
+                // further down its list. Its marker then blinks too, but the name label keeps the
+                // representative's own colours because that name is not the highlighted one.
+                bool hidden = !highlight && HighlightHiddenLoot && pile != null && FirstHighlighted(pile) >= 0;
                 Color colour = ob is NPCObject ? Color.SteelBlue : ob is MonsterObject ? Color.Firebrick : ob is ItemObject ground ? RarityColour(ground.Item?.Info?.Rarity ?? Rarity.Common) : Color.Silver;
                 RenderingPipelineManager.FillRectangle(marker, colour, false);
-                // Only highlighted items blink, alternating yellow and black every 400 ms.
-                RenderingPipelineManager.DrawRectangle(marker, highlight && Animation / 4 % 2 == 0 ? Color.Yellow : Color.Black);
+                // Highlighted items, and piles hiding one, blink, alternating yellow and black every
+                // 400 ms.
+                RenderingPipelineManager.DrawRectangle(marker, (highlight || hidden) && Animation / 4 % 2 == 0 ? Color.Yellow : Color.Black);
 
                 Color fore = ob is NPCObject ? Color.Lime : highlight ? Color.Yellow : Color.White;
                 DrawLabel(ob, 0, ob.Name, fore, highlight ? Color.FromArgb(200, 70, 40, 0) : Color.Empty, cell.X + cell.Width / 2, marker.Y - 1, true);
+                // The count label turns yellow on a pile hiding a highlighted item.
                 if (pile != null && pile.Items.Count > 1)
-                    DrawLabel(ob, 1, string.Format(CEnvir.Language.GroundLootCount, pile.Items.Count), Color.Orange, Color.Empty, cell.X + cell.Width / 2, marker.Bottom + 1, false);
+                    DrawLabel(ob, 1, string.Format(CEnvir.Language.GroundLootCount, pile.Items.Count), hidden ? Color.Yellow : Color.Orange, Color.Empty, cell.X + cell.Width / 2, marker.Bottom + 1, false);
             }
             // The hover page is drawn after every marker so it sits on top.
             DrawPilePage();
@@ -149,15 +170,26 @@
             // Paging needs compact loot on, the mouse over this control, a pile under the cursor,
             // and at least two items in it.
             if (!Config.GroundLootDense || MouseControl != this || !Piles.TryGetPile(CellAt(MouseLocation), out GroundLootPiles.Pile pile) || pile.Items.Count < 2) return;
-            if (pile != PagePile) (PagePile, Page) = (pile, 0);
+            // A newly hovered pile opens on the page holding its first highlighted item, or on
+            // page 0 when it holds none or HighlightHiddenLoot is off.
+            if (pile != PagePile)
+            {
+                int found = HighlightHiddenLoot ? FirstHighlighted(pile) : -1;
+                (PagePile, Page) = (pile, found < 0 ? 0 : found / PileLines);
+            }
             Rectangle cell = CellArea(pile.Anchor.CurrentLocation);
             // Example: page 1 starts at index 5, listing the sixth to tenth items.
             int first = Page * PileLines, y = cell.Bottom + 14;
             for (int i = first; i < Math.Min(pile.Items.Count, first + PileLines); i++, y += 14)
                 DrawLabel(pile.Items[i], 2, pile.Items[i].Name, ItemHighlights.Contains(pile.Items[i].Name) ? Color.Yellow : Color.White, Color.FromArgb(200, 16, 16, 16), cell.X + cell.Width / 2, y, false);
+            // The footer turns yellow while a highlighted item sits on another page, a hint to turn
+            // the page with Ctrl + wheel.
+            bool elsewhere = false;
+            for (int i = 0; HighlightHiddenLoot && !elsewhere && i < pile.Items.Count; i++)
+                elsewhere = (i < first || i >= first + PileLines) && ItemHighlights.Contains(pile.Items[i].Name);
             // The footer shows the 1-based range on screen, so with 12 items, page 2 reads 11 to
             // 12 of 12.
-            DrawLabel(pile.Representative, 3, string.Format(CEnvir.Language.GroundLootPage, first + 1, Math.Min(pile.Items.Count, first + PileLines), pile.Items.Count), Color.Orange, Color.Empty, cell.X + cell.Width / 2, y, false);
+            DrawLabel(pile.Representative, 3, string.Format(CEnvir.Language.GroundLootPage, first + 1, Math.Min(pile.Items.Count, first + PileLines), pile.Items.Count), elsewhere ? Color.Yellow : Color.Orange, Color.Empty, cell.X + cell.Width / 2, y, false);
         }
 
         /// <summary>Draws a label centred on x, above or below y, made again only when its text or colours change.</summary>
